An effect that is played while its parent turns or changes scale comes back wrong. Only its parent and local position are restored when the time is up, so it sits at the right spot but skewed or resized, and the error adds up with each play. Replaying an effect that is still out likewise starts it at the right spot facing the old way.

Effects that return to where they were taken from should get back their local rotation and scale too, both at the end and on a replay. Plays that name their own parent and position should behave as they do today.

An effect is lent out to this object for a while and then handed back. While it is out it is a child of this object, and on return the code assigns the recorded parent and then the recorded local position. Position is the only part of the placement that is written back. Rotation and scale are left to whatever Unity computes during the two parent changes.

Assigning `transform.parent` keeps the world placement, so Unity recalculates the local values to fit the new parent. Going out and coming back cancel each other only if neither the return parent nor this object has turned or been scaled in between. The local position is safe because it is overwritten after the parent is set. The local rotation and scale are not, so any turn of the parent during the play ends up stored in the effect itself.

Take an effect with local yaw 0 under a parent at yaw 0. It goes out, the parent turns to yaw 90, and the time runs out. Today the effect arrives with world yaw 0, which under that parent is a local yaw of -90, and nothing corrects it. On the next play it starts from that -90. If the parent turns another 90 degrees while it is out, it comes back at -180. With the recorded rotation written back, the local yaw is 0 after each return, and the effect faces wherever its parent faces. Scale goes the same way: if the parent grows from 1 to 2 during the play, a local scale of 1 comes back as 0.5 now, and as 1 afterwards.

The replay branch has the same gap, and it shows at once. When the effect is already out, it is put under its recorded parent, given its local position and then played again. With a local position of (0, 0, 1) and a parent at the origin that has since turned to yaw 90, the effect moves to (1, 0, 0) but still faces its old world direction. Setting the local rotation at that point makes it start facing along with the parent, which fits the evident purpose of putting it back first.

The values have to be read when the effect first goes out, next to where `info.localPos` is taken, because at that moment the transform is still under its own parent. A replay must not read them again, since by then the effect is a child of this object and the local values mean something else. The replay branch already keeps the recorded spot and only resets the time, so recording solely in the first-play branch follows the rule that is there.

The natural home for the two values would be `DepositInfo`, next to `parentTran` and `localPos`. That type is declared elsewhere, though, and I want this change to stay within this class. A small private struct in a second dictionary, `poseDic`, keyed by the same effect, does the job. The cost is that two dictionaries must stay in step, so each place that adds, replaces or removes an entry in `effectDic` has to settle the matching pose. An alternative is to pass `false` for world-position-stays through `SetParent`, but that would change where the effect plays while it is out, which is not wanted.

The overload that takes a parent and a local position needs separate thought. Its caller says where the effect should end up but gives no rotation or scale, and today the effect keeps its world facing when it arrives. Values read under some other parent have no meaning at the new one. So that overload drops any pose recorded by an earlier play and records none, which leaves its result as it is now. It matters when an effect is first played the plain way and then redirected while still out: without the removal, the old local rotation would be applied under the new parent.

A later plain replay of such a redirected effect finds an entry in `effectDic` but no pose. It then gets parent and position only, again as today. That is why the helper looks the pose up with `TryGetValue` and does not assume that one exists. Since the return and the replay now need identical steps, both go through `PutBack`, so they cannot drift apart. In `Update` the effect is still deactivated before it is moved, and both entries are removed afterwards, so the next plain play records fresh values.

One consequence is visible to callers: if code rotates or scales an effect by hand while it is out, a plain play now undoes that on return, where the rotation used to survive. I think that is right for something that is put back where it came from. The callers I know of, in `GeneralItem` and `MountBase`, use the plain `Play(effect)` form, so they get the corrected return without any change. Whether any code adjusts an effect in the middle of a play still has to be checked.

Tests should pin down the return first: play an effect, turn and scale its parent, let the time run out, and expect the original local position, rotation and scale. Running that twice in a row with a further turn catches the accumulation. A replay after the parent has turned should show the effect's world rotation matching the parent's new facing combined with its local rotation.

The last case is the redirect: a plain play, then a play with an explicit parent and position, and after the return the given parent and position together with an unchanged world rotation. Rotations should be compared by angle with a small tolerance, because the trip through the parent setter is floating-point work. Only the recorded values that are written back come out free of that noise.

@@ -1,7 +1,9 @@
 /*
  * Plays particle effects for a set time by moving them under this object, then hides them and
- * returns them to a recorded parent and local position once the time is up. effectDic holds, for
- * each playing effect, where to return it and the seconds left, and Update counts these down each
+ * returns them to a recorded parent and local position once the time is up. An effect whose spot
+ * was read from its own transform also gets back the local rotation and scale it had there, which
+ * poseDic holds. effectDic holds, for each playing effect, where to return it and the seconds
+ * left, and Update counts these down each
  * frame. Instance is only set in Awake, so it is null until this component has awoken.
  */
 using UnityEngine;
@@ -15,6 +17,21 @@
     /// effect.
     /// </summary>
     private Dictionary<ParticleSystem, DepositInfo> effectDic;
+
+    /// <summary>
+    /// The rotation and scale an effect had under its own parent before it was moved here.
+    /// </summary>
+    private struct DepositPose
+    {
+        public Quaternion localRot;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// Has an entry only for playing effects whose return spot was read from their own transform.
+    /// Effects sent to a parent and position given by the caller have none.
+    /// </summary>
+    private Dictionary<ParticleSystem, DepositPose> poseDic;
     /// <summary>
     /// Not read or written apart from its creation in Awake.
     /// </summary>
@@ -24,6 +41,7 @@
     {
         TSingletonM<EffectPlayDeposit>.Instance = this;
         effectDic = new Dictionary<ParticleSystem, DepositInfo>();
+        poseDic = new Dictionary<ParticleSystem, DepositPose>();
         CleanEffect = new List<ParticleSystem>();
     }
 
@@ -36,12 +54,12 @@
     public void Play(ParticleSystem effect, float duration)
     {
         // An effect that is already playing is sitting under this object, so it is first put back
-        // at its recorded spot. Only the time is reset, which keeps the saved return spot as the
+        // at its recorded spot, turned and scaled as recorded, so that it starts again the way its
+        // parent faces now. Only the time is reset, which keeps the saved return spot as the
         // original one rather than this object.
         if (effectDic.ContainsKey(effect))
         {
-            effect.transform.parent = effectDic[effect].parentTran;
-            effect.transform.localPosition = effectDic[effect].localPos;
+            PutBack(effect, effectDic[effect]);
             effectDic[effect].duration = duration;
         }
         else
@@ -51,6 +69,13 @@
             info.localPos = effect.transform.localPosition;
             info.duration = duration;
             effectDic.Add(effect, info);
+
+            // Read while the effect is still under its own parent; once it has been moved under
+            // this object its local values mean something else.
+            DepositPose pose = new DepositPose();
+            pose.localRot = effect.transform.localRotation;
+            pose.localScale = effect.transform.localScale;
+            poseDic[effect] = pose;
         }
         effect.gameObject.SetActive(true);
         // Unity's parent setter keeps the world position, so the effect plays where it stands but
@@ -73,6 +98,9 @@
         info.localPos = localPos;
         info.duration = duration;
         effectDic[effect] = info;
+        // The caller gives no rotation or scale, and values recorded under another parent would
+        // not fit the new one, so the effect keeps its world rotation and scale on return.
+        poseDic.Remove(effect);
         effect.gameObject.SetActive(true);
         effect.transform.parent = this.transform;
         effect.Play();
@@ -94,10 +122,28 @@
             else
             {
                 effect.gameObject.SetActive(false);
-                effect.transform.parent = info.parentTran;
-                effect.transform.localPosition = info.localPos;
+                PutBack(effect, info);
                 effectDic.Remove(effect);
+                poseDic.Remove(effect);
             }
         }
     }
+
+    /// <summary>
+    /// Moves an effect to its return parent and local position, and sets its recorded local
+    /// rotation and scale if there are any. The parent setter keeps the world values, so without
+    /// this the local ones would change whenever the parent has turned or been scaled meanwhile.
+    /// </summary>
+    private void PutBack(ParticleSystem effect, DepositInfo info)
+    {
+        effect.transform.parent = info.parentTran;
+        effect.transform.localPosition = info.localPos;
+
+        DepositPose pose;
+        if (poseDic.TryGetValue(effect, out pose))
+        {
+            effect.transform.localRotation = pose.localRot;
+            effect.transform.localScale = pose.localScale;
+        }
+    }
 }
